When a workstation's ip.lir records are only partly recognised, the converter applies the ones that match and reports success, and says nothing about the rest. A mistyped record is silently lost. Add an option on the workstation converters, `ReportUnmatchedRecords`, off by default. When it is on and settings have been applied, one extra warning should follow the success message, giving the node name, the number of non-blank records that fit no pattern, and their text. Long lists should show only the first ten. With the option off, messages and applied settings must stay as they are.

For a workstation, the parsing method tries each pattern on the supplied records and keeps only the matches whose Success is true. Everything else is dropped by the Where call, and nothing remembers that it was there. Once at least one record has matched, the settings are applied and a success message for the node's firewall settings is written. That message reads the same whether every record was understood or only one of them was.

The cause is that the loop collects matches, not records. A Match does not publicly give back the string it was run against, so the results list cannot tell me afterwards which inputs were left out. The leftovers have to be tracked while the patterns are being tried. I start from a list of the records and, for each pattern, remove those that the regex matches. What survives all the patterns is exactly the set that fits none of them. Regex.IsMatch agrees with Match.Success for the same input, so the two views cannot disagree.

I considered always warning, and decided against it. Each derived converter handles its own slice of the configuration: the dynamic, static, no-proxy and parent-id ones are separate classes. If they are probably handed the same set of records, each would complain about lines meant for the others. A public property that defaults to false lets whoever builds the converter ask for the report where the input is meant to be fully understood, and existing users see no new messages. The other route, changing what is passed to SetSettings, would touch every derived class for no gain, so the results list is filled just as before.

Take a hypothetical converter whose single pattern is `timeout= \d+`, a node named Node1, and the records `timeout= 25`, `timeuot= 30` and an empty string. Today the first record yields one match, the other two vanish, and the success message is written alone. With the option on, the list starts with the two non-blank records, the pattern removes the first, and `timeuot= 30` remains. The success message is then followed by a warning reading `Для сетевого узла Node1 не распознаны записи (1): timeuot= 30`. With the option off, the list is empty from the start and the output is the same as today.

Blank records need their own rule. An empty line carries no setting, and reporting it would only put a stray separator into the text, so whitespace-only strings are filtered out before the matching begins. Repeated records are kept as they come, because the count should reflect what was supplied, and the order of the input is preserved. A configuration can be long, so I list at most ten records and end with an ellipsis when there are more. With twelve leftovers the count says 12, ten are shown, and the reader can tell that the list is cut.

The warning belongs only in the branch where something matched. When nothing matches at all, SetSettings is not run and the else branch deals with that case; listing every record there would add little to the plain fact that none fitted. Placing the new message after the success message also keeps the order sensible: first what was done, then what was left out. Records given for a node that is not a workstation still produce nothing, since the method returns before any of this.

There are two costs. With the option on, the incoming sequence is enumerated one more time and each remaining record is tested again by each regex, which is small next to compiling the patterns. The message text sits in a constant in this class; moving it to the project's resources would be a reasonable later step, but it is not needed for the behaviour.

A test should use a small derived converter and pin down four things: with the option off, the messages are the same as now; with it on and everything matched, no extra warning appears; with a mix of matched, unmatched and blank records, the count and text name only the unmatched ones; and with eleven unmatched records, ten are listed and the ellipsis follows, while exactly ten show no ellipsis. A record matched only by the second of two patterns should also be checked, since it must not be reported.

@@ -16,6 +16,23 @@
     /// </summary>
     public abstract class IplirWorkstationBase : IplirStringConverterBase
     {
+        /// <summary>
+        /// Наибольшее количество записей, перечисляемых в предупреждении о нераспознанных записях.
+        /// </summary>
+        private const int MaxListedRecords = 10;
+
+        /// <summary>
+        /// Текст предупреждения о нераспознанных записях: имя узла, количество записей, сами записи.
+        /// </summary>
+        private const string UnmatchedRecordsFormat =
+            "Для сетевого узла {0} не распознаны записи ({1}): {2}";
+
+        /// <summary>
+        /// Предупреждать о непустых записях, которые не подошли ни под один шаблон, если остальные
+        /// записи применены. По умолчанию выключено.
+        /// </summary>
+        public bool ReportUnmatchedRecords { get; set; }
+
         /// <summary>
         /// Создаёт разборщик с указанными шаблонами записей.
         /// </summary>
@@ -66,6 +83,11 @@
 
             var results = new List<Match>();
 
+            // Blank records carry no setting, so they are never reported as unmatched.
+            var unmatchedRecords = this.ReportUnmatchedRecords
+                ? stringsToParse.Where(record => !string.IsNullOrWhiteSpace(record)).ToList()
+                : new List<string>();
+
             // Every pattern is tried on every record, so a record matching several patterns
             // contributes several matches, and results are ordered by pattern first, then by
             // record.
@@ -80,6 +102,9 @@
                     .Where(matchResult => matchResult.Success);
 
                 results.AddRange(localResults);
+
+                // Only the records that fit none of the patterns remain after the last pass.
+                unmatchedRecords.RemoveAll(record => regex.IsMatch(record));
             }
 
             // SetSettings runs only when at least one record matched, so a node without matching
@@ -93,6 +118,22 @@
                                 ConverterOperationType.Set,
                                 ConverterObjectType.NetworkNode, MessageBuilder.Quote(node.Name),
                                 ConverterObjectType.FirewallSettings, null, proxy));
+
+                if (unmatchedRecords.Count > 0)
+                {
+                    var listedRecords = string.Join("; ", unmatchedRecords.Take(MaxListedRecords));
+                    if (unmatchedRecords.Count > MaxListedRecords)
+                    {
+                        listedRecords += "; ...";
+                    }
+
+                    var warning = string.Format(
+                        UnmatchedRecordsFormat, node.Name, unmatchedRecords.Count, listedRecords);
+
+                    WriteMessage(MessageBuilder.CustomMessage(
+                                    ConverterOperationType.Set,
+                                    ConverterMessageType.Warning, warning));
+                }
             }
             else
             {
